The share gift tests check a paid gift mostly on screen and in the diamonds written to the save. Nothing checks the stored money after a payment, nor that the save is untouched when the player dismisses the gift or the host never answers the share. Nothing plays on after a successful share to see that the gift stays away, with or without an earlier dismissal. Please cover those cases, so that a gift that pays too early, pays the wrong money, or returns after being paid makes a test fail. Every existing check must stay in force.

The share gift has three possible endings: the player dismisses it, the player shares and the host reports success, or the player shares and no report arrives. The present tests follow the success ending closely and the dismissed ending only by counting how often the panel appears. What the game writes to the save is barely looked at, although that is what the player keeps.

In the success test the stored state is checked with two lines, one for the wechatmoments key and one for 25 diamonds. There is no matching line for stored money. If the callback stored 25 diamonds but left the money at 500, both of those save checks would still pass. With the balance check I have in mind, the same save is compared with 2500 money and 25 diamonds, so the 500 is caught. The figures are 500 plus 2000 and 5 plus 20, and I want that arithmetic beside the assertion, because 2500 and 25 alone do not explain themselves.

The test that counts showings builds its save inline in the call to Play, so it has no handle to read the save back afterwards. It therefore proves that dismissing twice gives two showings, and says nothing about what the dismissals cost or pay. Take the row with TaskId 17: it waits 301 seconds and clicks BtnClose three times, and expects 2 showings. If each dismissal wrongly credited 20 diamonds, the count would still be 2 and the test would pass today. Keeping the save in a local and comparing it with 500 and 5 makes that same run fail. The other two rows, which expect no showing at all, gain the same check at no extra playing time.

The unanswered share needs a case of its own. It differs from a dismissal because the platform call has been made, so a mistake that credits on the click and not on the callback would surface exactly here. I wait 60 seconds after BtnOk, which leaves time for a late credit while the whole run stays well short of a second 301 second wait. The case pins four things: one showing, the WeChatMoment call, no reward title, and an untouched save. I require the call as well, since without it the test could pass simply because the button did nothing.

The other gap is what happens after payment within one session. The row with wechatmoments already set covers a launch from a save that records a share, but not the moment when the share has just happened and the game keeps running. I play on for another 301 seconds after the success message, the wait that brings the panel up in the dismissal rows. With no earlier dismissal the expected total is 1 showing; a panel that came back would make it 2. The reward panel may still be open during that wait, and whether it could hold the gift back is something to check in the game's own code, but the player's view is the same: the gift does not come back.

The same case deserves a second row in which the first showing is dismissed and the second is shared. The expected total there is 2, and the save must again hold 2500 and 25. This row says less about the gift returning, because two showings is already the limit for a dismissed gift. Its value is that it proves a dismissal does not spoil a later payment, and that the later payment has the normal size.

Counting showings is now needed in three tests and comparing balances in four, so I put each in a small static helper next to the Start script. The alternative is to repeat the regular expression and the two quoted keys every time, and the missing money line shows how easily one half of such a pair gets forgotten. The balance helper takes the save and reads it itself, so a caller cannot pass text read before the run. It keeps the exact form with a space after the colon and a comma after the number, so 25 cannot be satisfied by 250. The existing diamond check moves into it unchanged in strictness, and the local holding the saved text stays because the wechatmoments check still uses it.

I leave one question open on purpose. It would be natural to assert that an unanswered share does not set wechatmoments either, but these tests do not establish whether the game marks the key on the click or on the callback. Pinning a guess would be worse than leaving it out, so I hold the case to the balances and the reward panel.

The comment at the top of the file describes the gift only through the success message, so it should also mention the other two endings and the fact that a paid gift stays away for the session. The rest is confined to the tests: the showing counts keep their expected values, and no game behaviour is asked to change. If one of the new cases fails, the game's handling of that ending is the first place to look.

@@ -1,7 +1,8 @@
 /*
  * Plays the mall and the share gift through the host. The mall is opened from each of its buttons,
  * and Buy prints the Android Pay call without changing money or diamonds. The share gift pays only
- * when the host sends the MomentSucess message after the share button is clicked.
+ * when the host sends the MomentSucess message after the share button is clicked. A dismissed or
+ * unanswered gift leaves the saved balances alone, and a paid one stays away for the session.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -11,6 +12,19 @@
 public class MallGiftTests
 {
 	const string Start = "click closeButton\nclick BeginLoadClick\nwait 1\n";
+
+	static int GiftShows(string output)
+	{
+		// The panel prints its share label once per showing.
+		return Regex.Matches(output, "GiftShowScript/UIPanel/lbBtnLook: 分享").Count;
+	}
+
+	static void AssertBalances(string save, int money, int diamonds)
+	{
+		string saved = HostRun.Saved(save);
+		Assert.Contains("\"Money\": " + money + ",", saved);
+		Assert.Contains("\"Daimond\": " + diamonds + ",", saved);
+	}
 
 	static string Save(string keys)
 	{
@@ -65,7 +79,37 @@
 		Assert.Contains("RewardScript/UIReward/Titel: 分享奖励", output);
 		Assert.Contains("ShowTips(Clone)/Label: 分享成功", output);
 		Assert.Contains("\"wechatmoments\": 1", saved);
-		Assert.Contains("\"Daimond\": 25,", saved);
+		// The save holds both credits: 500 + 2000 money and 5 + 20 diamonds.
+		AssertBalances(save, 2500, 25);
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	// a share that the host never answers pays nothing, however long the player waits
+	[Fact]
+	public void UnansweredShareGiftPaysNothing()
+	{
+		string save = Save("\"TaskId\":17");
+		string output = HostRun.Play(Start + "wait 300\nclick BtnOk\nwait 60\n", save);
+		Assert.Equal(1, GiftShows(output));
+		Assert.Contains("[Android] com.unity3d.player.UnityPlayer.currentActivity.WeChatMoment(\"成功\")", output);
+		Assert.DoesNotContain("RewardScript/UIReward/Titel: 分享奖励", output);
+		AssertBalances(save, 500, 5);
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	// a paid gift credits once and stays away, also when an earlier showing was dismissed
+	[Theory]
+	[InlineData("", 1)]
+	[InlineData("wait 301\nclick BtnClose\n", 2)]
+	public void PaidShareGiftDoesNotComeBack(string before, int shows)
+	{
+		string save = Save("\"TaskId\":17");
+		// The last wait is long enough for another showing, if one were still due.
+		string output = HostRun.Play(Start + before + "wait 301\nclick BtnOk\nwait 1\n" +
+			"message GiftShowScript MomentSucess ok\nwait 301\n", save);
+		Assert.Equal(shows, GiftShows(output));
+		Assert.Contains("RewardScript/UIReward/Titel: 分享奖励", output);
+		AssertBalances(save, 2500, 25);
 		Assert.DoesNotContain("Exception", output);
 	}
 
@@ -81,8 +125,11 @@
 		// With TaskId 17, that is 3 waits and 2 shows.
 		for (int i = 0; i <= shows; i++)
 			script += "wait 301\nclick BtnClose\n";
-		string output = HostRun.Play(script, Save(keys));
-		Assert.Equal(shows, Regex.Matches(output, "GiftShowScript/UIPanel/lbBtnLook: 分享").Count);
+		string save = Save(keys);
+		string output = HostRun.Play(script, save);
+		Assert.Equal(shows, GiftShows(output));
+		// Dismissing the gift, or never seeing it, pays nothing.
+		AssertBalances(save, 500, 5);
 		Assert.DoesNotContain("Exception", output);
 	}
 }
